The zigzag stroke comes apart at every bend. Each pair of neighbouring children gets its own rectangle, and nothing fills the joint where two rectangles meet. On the outside of each turn a wedge-shaped notch shows, and it gets larger as the stroke gets thicker or the turn gets sharper. I want an opt-in way to close these bends so a multi-point line reads as one continuous stroke. Existing graphics must keep drawing exactly as they do now unless the option is turned on. The option should be settable from the inspector and from code.

Today OnFillVBO walks the children in order. For each neighbouring pair it computes a direction from the second child to the first and rotates it 90 degrees with rotatedMatrix to get a side normal. It then emits four vertices: the two corners at the first child and the two at the second, each offset by the normal times half the stroke size. Each quad is built only from its own segment, so consecutive quads share the centre point of the joint but not their edges. Where the line bends, the outer edges of the two quads diverge and leave an uncovered wedge. On the inner side they overlap, which is invisible because everything is drawn in the same color.

Take children at (0,0), (100,0) and (100,100) with strokeSize 10, before the currentPos shift. The first segment's direction is (-1,0) and its normal is (0,-1), giving (0,5), (0,-5), (100,-5), (100,5), which matches the example in the comment. The second segment's direction is (0,-1) and its normal is (1,0), giving (95,0), (105,0), (105,100), (95,100). The first quad stops at x = 100 and the second starts at y = 0. That leaves the square between (100,0) and (105,-5) empty, and the corner looks chipped. The list holds eight vertices.

The cheapest fix that suits this graphic is a bevel join. At each interior child I add one triangle on each side, spanning the end edge of the previous segment and the start edge of the next. The vertex list is consumed four vertices at a time as quads. So I send each triangle as a quad whose fourth vertex repeats the joint centre. The second half of that quad collapses to nothing and costs no extra coverage. I emit the triangle on both sides instead of working out which side is outer. The inner one lies entirely inside the existing overlap, so it changes nothing visible, and I avoid a sign test that would be easy to get backwards for clockwise versus anticlockwise turns.

I considered miter joins, where each quad's corners are moved to the intersection of the offset edges. That gives a sharp corner, but it changes the vertices of the existing segment quads. It also needs a miter limit, because near-reversals send the intersection point off toward infinity. It is a larger behavioural change to the vertices every current user already gets. Bevel triangles only add geometry and leave the segment quads exactly as they are. Round joins would need several triangles per bend and a tessellation setting, which is more than the problem calls for.

Because existing graphics must look the same, the join is opt-in through a serialized bool with a default of false. A matching public property makes it settable from code. The property uses SetPropertyUtility.SetStruct, like strokeSize. Toggling it only changes the vertices, not the layout or material, so it calls SetVerticesDirty instead of SetAllDirty. With the flag off, the vertex list stays identical to what it is now: four vertices per segment, in the same order, with the same positions.

Inside the loop I keep the normal of the last segment that had a real direction, plus a flag saying whether one exists yet. When the current segment has a non-zero normal and there is a previous one, I emit the join at the first child of the current pair, which is the shared point. Then I store the current normal. The quads themselves are still emitted as before. The join geometry goes in a small helper next to OnFillVBO. It takes the list, the joint centre, both normals and the half stroke size, and writes eight vertices in the graphic's color.

Coincident children need care. The existing comment already notes that two children at one spot give a zero direction and a zero-width quad, and that stays true. If I naively stored that zero normal as the previous one, the next join would collapse and the bend after a doubled point would stay notched. So a zero normal neither triggers a join nor replaces the stored normal. The join at the following child then uses the last real direction. Because the doubled children share a position, that child sits at the same joint, so the bevel still lands in the right place.

The other edge cases fall out of the geometry. For a straight continuation the two normals are equal, so both triangles have two identical corners and draw nothing. For a full reversal the normals are opposite, so each triangle's three points are collinear and it is also degenerate. In both cases a few wasted vertices are harmless. With fewer than two children the method still leaves the list untouched. With exactly two children there is no interior joint, so even with joins enabled the output is the same four vertices.

Under the new lines, with joins enabled, the example gives the same two quads plus a join at (100,0). On one side it forms the triangle (100,0), (100,-5), (105,0), which covers the outer half of the missing square and leaves the bevelled corner at (105,-5) uncovered, as intended. On the other side it forms (100,0), (100,5), (95,0) inside the overlap. The list grows from eight to sixteen vertices. The header comment's vertex count has to mention the extra four per side per interior joint when the option is on.

A test should pin down several things. The vertex count with the flag off and on for three non-collinear children should be eight and sixteen. The outer join vertices for the right-angle example should be as above. A doubled middle child should still produce a join from the last real direction. Toggling the property should dirty the vertices and leave the saved stroke size alone.

@@ -2,7 +2,8 @@
  * Draws a stroke through this graphic's children's anchored positions in child order, one quad per
  * neighbouring pair, strokeSize wide and in the graphic's color. OnFillVBO clears the vertex list
  * and adds four vertices per segment; with fewer than two children it leaves the list as passed
- * in.
+ * in. When joinSegments is on, each interior child where the direction changes also gets a bevel
+ * join, eight more vertices (one collapsed quad per side), so bends show no notch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     [SerializeField]
     protected float m_strokeSize;
+
+    [SerializeField]
+    protected bool m_joinSegments;
 
     /// <summary>
     /// Rotates a vector 90 degrees about z, turning a segment direction into its side normal.
@@ -30,6 +34,17 @@
             // new width.
             if (SetPropertyUtility.SetStruct(ref m_strokeSize, value))
                 SetAllDirty();
+        }
+    }
+
+    public bool joinSegments
+    {
+        get { return m_joinSegments; }
+        set
+        {
+            // Only the generated vertices change, so marking them dirty is enough.
+            if (SetPropertyUtility.SetStruct(ref m_joinSegments, value))
+                SetVerticesDirty();
         }
     }
 
@@ -52,6 +67,10 @@
 
             float halfStrokeSize = strokeSize * 0.5f;
 
+            // Normal of the last segment with a real direction, used to bevel the next bend.
+            Vector2 previousNormal = Vector2.zero;
+            bool hasPreviousNormal = false;
+
 
             for (var i = 1; i < childs; i++)
             {
@@ -65,6 +84,17 @@
                 // direction points from the second child to the first; two children at one spot
                 // give a zero vector and a zero-width quad.
                 Vector2 directionNormal = rotatedMatrix.MultiplyVector(direction);
+
+                // A zero-length segment neither joins nor replaces the stored normal, so the bend
+                // after a doubled child is still bevelled from the last real direction.
+                if (directionNormal != Vector2.zero)
+                {
+                    if (joinSegments && hasPreviousNormal)
+                        AddJoin(vbo, currentPos + firstChildRect.anchoredPosition, previousNormal, directionNormal, halfStrokeSize);
+
+                    previousNormal = directionNormal;
+                    hasPreviousNormal = true;
+                }
 
                 // Corners go first-minus, first-plus, second-plus, second-minus, walking round the
                 // quad; e.g. children at (0,0) and (100,0) with strokeSize 10 give (0,5), (0,-5),
@@ -87,4 +117,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the wedge at a joint between two segments with a bevel: one triangle on each side,
+    /// sent as a quad whose last vertex repeats the joint so its second half collapses.
+    /// </summary>
+    void AddJoin(System.Collections.Generic.List<UIVertex> vbo, Vector2 center, Vector2 fromNormal, Vector2 toNormal, float halfStrokeSize)
+    {
+        for (int side = -1; side <= 1; side += 2)
+        {
+            UIVertex vert = UIVertex.simpleVert;
+            vert.color = color;
+
+            vert.position = center;
+            vbo.Add(vert);
+
+            vert.position = center + fromNormal * (side * halfStrokeSize);
+            vbo.Add(vert);
+
+            vert.position = center + toNormal * (side * halfStrokeSize);
+            vbo.Add(vert);
+
+            vert.position = center;
+            vbo.Add(vert);
+        }
+    }
 }
